The Steel Ablaze self-test step only ever tries the blunt-to-fire conversion at 50%, and its fixed hits carry nothing but blunt. At 50% the converted part equals the kept part, so a conversion that mixes the two up, or ignores the strength of the row, still passes. Damage of other types on the same hit is never looked at either.

Please make the step also prove the conversion at 25%, for the tag table, both swings and the shield ram. It should also check that slash and existing fire on a hit survive. Existing result lines keep their wording.

The step sets up one Conversion row with a value of 0.5, and every positive expectation in it follows from that single number. In the tag table an attack hit must end at fire 50 and blunt 50. The swings and the ram must show a fire share of 0.50.

The weakness is the symmetry of that value. The table compares m_fire with pct and m_blunt with 100f - pct. When pct is 50, both targets are the same number, so exchanging the two results changes nothing. A conversion that kept the part it should convert, and converted the part it should keep, would pass every attack entry. So would one that ignored the value on the row and always moved half.

The second gap is the input. Each fixed hit starts as new() { m_blunt = 100f } and only blunt and fire are compared. If the conversion also drained slash, or replaced the fire already on the hit instead of adding to it, the table could not tell, because neither amount is there to begin with.

The natural remedy is a second strength that is not its own complement. I choose 25%, because the kept part is then 75 and the two targets are 50 apart, far beyond the tolerance of 0.5. In the share checks, the correct value is 0.25 and the swapped one is 0.75, against a tolerance of 0.03. The numbers are also easy to read in a log.

I could instead change the existing row from 50% to 25%. That would cost no extra lines, but it would give up the present cases, and with only one strength a constant share would still go unnoticed. Running both strengths shows that the result follows the row, so I keep the 50% cases and add to them.

To run the table twice, I move its loop into a local function, TagTable, which takes the StatSet, the expected percentage and a label. The attack entries use the percentage passed in, and aftershock, phantom strike and melee blast stay at 0. An alternative is an outer loop over strengths around the table, but then the row switch and the wait would have to sit inside it, and the later live hits would need another switch of their own. The local function lets the iterator keep the yields where they are.

The label is empty for the 50% run, so the check names stay exactly as they read now. The 25% run appends " at 25%", which makes a failing line say which strength it belongs to. The row itself comes from a small Ablaze function, so the two strengths cannot drift apart in Form or Overs.

For the mixed hit I use 100 blunt, 40 slash and 20 fire with no tag, which the table already treats as an attack. At 50% the right answer is blunt 50, slash 40, fire 70. At 25% it is blunt 75, slash 40, fire 45. All three amounts are compared, so a conversion that takes from slash fails on slash and on fire, and one that overwrites fire gives 50 instead of 70 and fails too.

Here is a concrete comparison for the swapped fault. Under the present lines, 100 blunt on a club swing comes out as blunt 50 and fire 50 whether the parts are swapped or not, and the check reports ok. Under the new lines the 25% run expects blunt 75 and fire 25. The swapped result is blunt 25 and fire 75, so both differences are 50 and the check reports FAIL. A conversion stuck at one half gives 50 and 50 there, which is 25 off on each side and fails as well.

The live hits need the same treatment, since they probably reach the conversion through other paths than the direct call. The vanilla-style swing is built from several lines, so I put that construction into a VanillaSwing function and call it once per strength. With 40 blunt it should come out as 20 and 20 at the first strength, and as 30 and 10 at the second. The comment beside the club swing says a share of 0.50 means fire equals blunt, so T1224Share is probably fire over blunt plus fire, and 0.25 is then the right target.

The place for the 25% block matters because each change of rows needs a wait before the stats are read. I put it after the shield ram and before the thorns section. The thorns section installs its own rows, including steelAblaze at 50%, then waits and reads set again. The weaker row is therefore replaced without any restoring step, and only one additional wait of 0.4 seconds is needed, the same length the step uses after its first Rows call.

The block calls ShieldOps.TestRamBlow a second time on the same greydwarf. I expect that to be harmless, since the call hands back the hit it built, but it still has to be checked that a ram straight after another is not held back by some cooldown. If it were, the null test in the new check would turn it into a visible failure and not a silent pass.

The section without the row also gains from the mixed hit. There the club swing must carry no fire, which says nothing about fire that was on the hit from the start. Running the mixed hit with an expected percentage of 0 pins blunt 100, slash 40 and fire 20, so a leftover conversion or a lost fire amount shows up. I read Progress.Current.Stats freshly for it, because set still holds the value read for the thorns section.

Anyone reading the log sees twelve more result lines: one mixed hit at 50%, ten checks at 25% and one mixed hit without the row. They go through the same Check function, so they count towards the same failure total. The file's opening comment describes the step as fixed 100-blunt hits per tag, which would no longer be complete, so it has to mention the mixed hit and the two strengths.

@@ -5,8 +5,10 @@
  * ObjectDB and records a baseline of the vanilla fireball. It then casts at three greydwarfs while
  * a temporary Harmony postfix on Aoe.Awake collects every explosion, and re-reads the baseline
  * afterwards to show the vanilla prefab kept its values. The Steel Ablaze step runs fixed
- * 100-blunt hits through Conversion for each hit tag, then builds swing, ram and thorns hits
- * against a spawned greydwarf. Both steps install modifier rows with Rows(...) and clear them with
+ * 100-blunt hits through Conversion for each hit tag, and one hit of mixed damage, then builds
+ * swing, ram and thorns hits against a spawned greydwarf. The tag table, the mixed hit, the swings
+ * and the ram run with a 50% row and again with a 25% row.
+ * Both steps install modifier rows with Rows(...) and clear them with
  * Rows().
  */
 using System;
@@ -29,8 +31,10 @@
         Clear(p); RcRelease();
         int bad = 0;
 
-        // The modifier: 50% of blunt converted to fire on attacks.
-        Mod steelAblaze = new(Stat.Conversion, 0.5f) { Form = Form.Inc, Overs = new[] { Subject.Blunt, Subject.Fire, Subject.Attack } };
+        // The modifier: 50% of blunt converted to fire on attacks, and a weaker row at 25%. At 50%
+        // the kept and the converted part are equal, so only the weaker row tells them apart.
+        Mod steelAblaze = Ablaze(0.5f);
+        Mod weakAblaze = Ablaze(0.25f);
 
         // A bronze buckler and a club, with the block mastery row.
         ItemDrop.ItemData shield = RcEquip(p, "ShieldBronzeBuckler");
@@ -43,24 +47,9 @@
         if (wpn == null) { Line("  t1224 SKIP: no club; errors in log: " + ErrStop()); Rows(); if (shield != null) p.UnequipItem(shield, true); yield break; }
         WeaponProfile prof = WeaponAffixes.For(wpn);
 
-        // (1) The conversion itself, per hit tag.
-        foreach ((string name, HitTag src, float pct) in new (string, HitTag, float)[]
-        {
-            ("club swing (attack)", HitTag.None, 50f),
-            ("strike of the swing", HitTag.Strike, 50f),
-            ("slam (attack)", HitTag.Slam, 50f),
-            ("aftershock", HitTag.Aftershock, 0f),
-            ("phantom strike", HitTag.Phantom, 0f),
-            ("melee blast", HitTag.Area | HitTag.Blast, 0f),
-        })
-        {
-            // With the 50% conversion, 100 blunt becomes blunt 50 and fire 50; a tag expected at 0
-            // stays 100/0. Each comparison allows 0.5 either way.
-            HitData.DamageTypes dt = new() { m_blunt = 100f };
-            Conversion.Hit(ref dt, set, HitContext.Building(prof, false, false, false, src));
-            Check("Conversion.Hit 100 blunt, " + name, Mathf.Abs(dt.m_fire - pct) < 0.5f && Mathf.Abs(dt.m_blunt - (100f - pct)) < 0.5f,
-                $"blunt {dt.m_blunt:0.#}, fire {dt.m_fire:0.#} (expected blunt {100f - pct:0}, fire {pct:0})");
-        }
+        // (1) The conversion itself, per hit tag, then on a hit that carries other damage too.
+        TagTable(set, 50f, "");
+        MixedHit(set, 50f, "");
         // No action, and the native thorns.
         HitData.DamageTypes genDbl = new() { m_blunt = 100f };
         // A null hit context stands for a hit that has no attack behind it.
@@ -92,11 +81,8 @@
         HitData swing = Hit(HitTag.None);
         // A share of 0.50 means fire equals blunt; the 0.03 tolerance absorbs rounding.
         Check("club swing hit", Mathf.Abs(T1224Share(swing) - 0.5f) < 0.03f, $"{D(swing)}, fire share {T1224Share(swing):0.00} (expected fire = blunt, share 0.50)");
-        HitData vanillaSwing = new() { m_hitType = HitData.HitType.PlayerHit, m_skill = Skills.SkillType.Clubs, m_point = g.GetCenterPoint(), m_dir = fwd, m_hitCollider = g.GetComponent<Collider>() };
         // 40 blunt at a 0.50 share should come out as 20 blunt and 20 fire.
-        vanillaSwing.m_damage.m_blunt = 40f;
-        vanillaSwing.SetAttacker(p);
-        p.GetSEMan().ModifyAttack(Skills.SkillType.Clubs, ref vanillaSwing);
+        HitData vanillaSwing = VanillaSwing();
         Check("vanilla-style swing (SEMan.ModifyAttack, 40 blunt)", Mathf.Abs(T1224Share(vanillaSwing) - 0.5f) < 0.03f, $"{D(vanillaSwing)}, fire share {T1224Share(vanillaSwing):0.00} (expected 0.50)");
 
         // (4) Not an attack on anyone: aftershock, melee blasts (HitTag.Area + HitTag.Blast).
@@ -111,6 +97,22 @@
         // A null ram hit fails the check; ramRaw is only reported.
         Check("shield ram", ram != null && Mathf.Abs(T1224Share(ram) - 0.5f) < 0.03f,
             $"raw blunt {ramRaw:0.#}; sent {D(ram)}, fire share {T1224Share(ram):0.00} (expected fire = blunt, share 0.50)");
+
+        // (5b) The weaker row: the tag table, the mixed hit, both swings and the ram once more. The
+        // thorns rows below replace it, so nothing has to be put back here.
+        Rows(new Mod(Stat.MasteryBlock1, 1f), weakAblaze);
+        yield return RcWait(0.4f);
+        set = Progress.Current.Stats;
+        TagTable(set, 25f, " at 25%");
+        MixedHit(set, 25f, " at 25%");
+        HitData weakSwing = Hit(HitTag.None);
+        Check("club swing hit at 25%", Mathf.Abs(T1224Share(weakSwing) - 0.25f) < 0.03f, $"{D(weakSwing)}, fire share {T1224Share(weakSwing):0.00} (expected 0.25)");
+        // 40 blunt at a 0.25 share should come out as 30 blunt and 10 fire.
+        HitData weakVanilla = VanillaSwing();
+        Check("vanilla-style swing at 25%", Mathf.Abs(T1224Share(weakVanilla) - 0.25f) < 0.03f, $"{D(weakVanilla)}, fire share {T1224Share(weakVanilla):0.00} (expected 0.25)");
+        HitData weakRam = ShieldOps.TestRamBlow(p, g, out var weakRaw);
+        Check("shield ram at 25%", weakRam != null && Mathf.Abs(T1224Share(weakRam) - 0.25f) < 0.03f,
+            $"raw blunt {weakRaw:0.#}; sent {D(weakRam)}, fire share {T1224Share(weakRam):0.00} (expected 0.25)");
 
         // (6) The thorns hit the native path sends.
         Rows(new Mod(Stat.MasteryBlock1, 1f), steelAblaze, new Mod(Stat.Thorns, 100f) { Form = Form.Flat });
@@ -130,6 +132,8 @@
         yield return RcWait(ArenaBumpsMax);
         HitData after = Hit(HitTag.None);
         Check("club swing without the row", T1224Share(after) < 0.01f, D(after) + " (expected fire 0)");
+        // The mixed hit keeps the 20 fire it came with and gains none.
+        MixedHit(Progress.Current.Stats, 0f, " without the row");
         // Cleanup clears the rows, removes the greydwarf and unequips both items only after the
         // last check.
         Rows();
@@ -142,6 +146,51 @@
         // ErrStart.
         Line($"  t1224 Steel Ablaze: {bad} failed check(s); errors in log: {ErrStop()}");
 
+        // The Steel Ablaze row at the given strength.
+        static Mod Ablaze(float part) => new(Stat.Conversion, part) { Form = Form.Inc, Overs = new[] { Subject.Blunt, Subject.Fire, Subject.Attack } };
+
+        // 100 blunt per hit tag: an attack turns the given percentage into fire and keeps the rest
+        // as blunt; a tag expected at 0 stays 100/0. Each comparison allows 0.5 either way.
+        void TagTable(StatSet stats, float percent, string label)
+        {
+            foreach ((string name, HitTag src, float pct) in new (string, HitTag, float)[]
+            {
+                ("club swing (attack)", HitTag.None, percent),
+                ("strike of the swing", HitTag.Strike, percent),
+                ("slam (attack)", HitTag.Slam, percent),
+                ("aftershock", HitTag.Aftershock, 0f),
+                ("phantom strike", HitTag.Phantom, 0f),
+                ("melee blast", HitTag.Area | HitTag.Blast, 0f),
+            })
+            {
+                HitData.DamageTypes dt = new() { m_blunt = 100f };
+                Conversion.Hit(ref dt, stats, HitContext.Building(prof, false, false, false, src));
+                Check("Conversion.Hit 100 blunt, " + name + label, Mathf.Abs(dt.m_fire - pct) < 0.5f && Mathf.Abs(dt.m_blunt - (100f - pct)) < 0.5f,
+                    $"blunt {dt.m_blunt:0.#}, fire {dt.m_fire:0.#} (expected blunt {100f - pct:0}, fire {pct:0})");
+            }
+        }
+
+        // An attack with slash and fire of its own: only blunt is converted, slash stays as it is,
+        // and the converted part is added to the fire already there.
+        void MixedHit(StatSet stats, float percent, string label)
+        {
+            HitData.DamageTypes mix = new() { m_blunt = 100f, m_slash = 40f, m_fire = 20f };
+            Conversion.Hit(ref mix, stats, HitContext.Building(prof, false, false, false, HitTag.None));
+            Check("Conversion.Hit 100 blunt + 40 slash + 20 fire" + label,
+                Mathf.Abs(mix.m_blunt - (100f - percent)) < 0.5f && Mathf.Abs(mix.m_slash - 40f) < 0.5f && Mathf.Abs(mix.m_fire - (20f + percent)) < 0.5f,
+                $"blunt {mix.m_blunt:0.#}, slash {mix.m_slash:0.#}, fire {mix.m_fire:0.#} (expected blunt {100f - percent:0}, slash 40, fire {20f + percent:0})");
+        }
+
+        // A 40-blunt club hit on the greydwarf, run through SEMan.ModifyAttack.
+        HitData VanillaSwing()
+        {
+            HitData hit = new() { m_hitType = HitData.HitType.PlayerHit, m_skill = Skills.SkillType.Clubs, m_point = g.GetCenterPoint(), m_dir = fwd, m_hitCollider = g.GetComponent<Collider>() };
+            hit.m_damage.m_blunt = 40f;
+            hit.SetAttacker(p);
+            p.GetSEMan().ModifyAttack(Skills.SkillType.Clubs, ref hit);
+            return hit;
+        }
+
         void Check(string name, bool ok, string detail)
         {
             if (!ok) bad++;
